Clean up how EmissionComponent switches emission on and off for a material. The steps that turn a material's emission on are written out in both ShowOrHideEmission and EmissionTween. The steps that turn it off are written out in both ShowOrHideEmission and the kill path of TogglePauseOrKillEmissionTween. Anyone who changes the GI flags or the keyword handling has to find and match every copy, or showing, tweening and killing will drift apart. Each of the two transitions should be defined once. Behaviour must stay exactly as it is for callers, including which materials are skipped when emission is turned on.

There are two material transitions here, and each is spelled out twice. Turning emission on means checking for _EmissionColor, setting globalIlluminationFlags to RealtimeEmissive and enabling the _EMISSION keyword. That happens in the active branch of ShowOrHideEmission and again in EmissionTween. Turning it off means BakedEmissive flags, a black emission color and the keyword disabled. That happens in the inactive branch of ShowOrHideEmission and again in TogglePauseOrKillEmissionTween when kill is true.

The copies agree today, so this is not a bug. The trouble is that nothing keeps them in agreement. If someone changes the GI flag used for the off state in ShowOrHideEmission and misses the kill path, a material ends up in a different state depending on which method switched it off. Callers do mix these routes: SingleGameProgrammingAdapter uses both ShowOrHideEmission(false, Color.black) and TogglePauseOrKillEmissionTween(true), so both ought to leave a material in the same off state by construction.

I want one private method per transition, each taking a Material. TryEnableEmission does the property check, the flags and the keyword, and returns a bool so that the loops can still continue past a material that does not qualify. DisableEmission does the three off steps. Both use the existing property name fields, and the public signatures are not touched, so the callers that append EmissionTween results to a sequence compile and behave as before.

The color has to stay out of TryEnableEmission. ShowOrHideEmission writes setColor at once, whereas EmissionTween hands the same kind of value to DOColor, which starts from whatever color the material has at that point. If the shared method wrote the target color, every tween would start at its end value and the fade would vanish. So the method stops after the keyword, and its comment says the color is left to the caller.

I considered having the kill path call ShowOrHideEmission(false, Color.black) instead of adding a method. That would walk all the renderers again from inside a loop that already holds the right material, or force the kill and pause cases into separate loops. Moving DOKill into the shared off method is worse, because ShowOrHideEmission(false, ...) does not kill tweens at present and would begin to. DOKill therefore stays in the kill branch, ahead of the reset, so the tween is stopped before black is written. A single method with a bool would only bring the on/off branching back in another spot.

The two transitions are not symmetrical, and I am keeping that. Turning on skips a material that lacks _EmissionColor, while turning off makes no such check. It is tempting to even this out now that the two sit side by side, but then a material without the property would no longer get its flags and keyword reset, and that is a change of behaviour. The remark about the missing check moves to DisableEmission, where it covers both callers.

Take two materials, one with _EmissionColor and one without, and call ShowOrHideEmission with active true. Under the present lines the first gets RealtimeEmissive, the enabled keyword and setColor, and the second hits continue with nothing changed. Under the new lines TryEnableEmission returns true for the first, which then gets setColor, and returns false for the second before touching it, so the loop continues just the same. Now call TogglePauseOrKillEmissionTween(true). Both versions run DOKill on each material, then set BakedEmissive, write Color.black and disable _EMISSION, in that order, for the second material as well as the first.

A test should pin the end state by route. After ShowOrHideEmission(false, ...) and after a kill, a material with the property should show the same flags, a black _EmissionColor and the keyword off. After EmissionTween begins, the flags should be RealtimeEmissive and the keyword on, with the color still at its starting value until the tween advances. A material without the property should keep its flags and keyword when emission is turned on, and EmissionTween should create no tween for it.

@@ -53,6 +53,31 @@
                 m_Materials = new Material[m_MeshRenderer.Length];
             }
         }
+        /// <summary>
+        /// Switches a material to realtime emission and leaves its emission color to the caller.
+        /// Returns false, with the material untouched, when it has no _EmissionColor property.
+        /// </summary>
+        private bool TryEnableEmission(Material material)
+        {
+            if (!material.HasProperty(m_EmissionColorPropertyName))
+            {
+                return false;
+            }
+
+            material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+            material.EnableKeyword(m_EmissionKeyPropertyName);
+            return true;
+        }
+        /// <summary>
+        /// Sets baked GI flags and a black emission color, and disables the _EMISSION keyword.
+        /// Unlike TryEnableEmission, it does not check for the _EmissionColor property.
+        /// </summary>
+        private void DisableEmission(Material material)
+        {
+            material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.BakedEmissive;
+            material.SetColor(m_EmissionColorPropertyName, Color.black);
+            material.DisableKeyword(m_EmissionKeyPropertyName);
+        }
         public void ShowOrHideEmission(bool active, Color color)
         {
             if (m_MeshRenderer == null || m_MeshRenderer.Length == 0)
@@ -79,13 +104,11 @@
 
                     // Materials without an _EmissionColor property are skipped when emission is
                     // turned on.
-                    if (!m_Materials[i].HasProperty(m_EmissionColorPropertyName))
+                    if (!TryEnableEmission(m_Materials[i]))
                     {
                         continue;
                     }
 
-                    m_Materials[i].globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-                    m_Materials[i].EnableKeyword(m_EmissionKeyPropertyName);
                     m_Materials[i].SetColor(m_EmissionColorPropertyName, setColor);
                 }
             }
@@ -99,11 +122,7 @@
                     }
                     m_Materials[i] = m_MeshRenderer[i].material;
 
-                    // Turning emission off does not check for the property. It sets baked GI flags
-                    // and a black emission color, and disables the _EMISSION keyword.
-                    m_Materials[i].globalIlluminationFlags = MaterialGlobalIlluminationFlags.BakedEmissive;
-                    m_Materials[i].SetColor(m_EmissionColorPropertyName, Color.black);
-                    m_Materials[i].DisableKeyword(m_EmissionKeyPropertyName);
+                    DisableEmission(m_Materials[i]);
                 }
             }
         }
@@ -129,13 +148,11 @@
                 }
                 m_Materials[i] = m_MeshRenderer[i].material;
 
-                if (!m_Materials[i].HasProperty(m_EmissionColorPropertyName))
+                if (!TryEnableEmission(m_Materials[i]))
                 {
                     continue;
                 }
 
-                m_Materials[i].globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-                m_Materials[i].EnableKeyword(m_EmissionKeyPropertyName);
                 // Only the first material's tween is returned, and tweens on the other materials
                 // run alongside it. TogglePauseOrKillEmissionTween reaches all of them by
                 // material. The method returns null when no material qualifies.
@@ -171,9 +188,7 @@
                     // DOKill stops the tweens that target this material, such as those from
                     // EmissionTween, before emission is reset to black and switched off.
                     m_Materials[i].DOKill();
-                    m_Materials[i].globalIlluminationFlags = MaterialGlobalIlluminationFlags.BakedEmissive;
-                    m_Materials[i].SetColor(m_EmissionColorPropertyName, Color.black);
-                    m_Materials[i].DisableKeyword(m_EmissionKeyPropertyName);
+                    DisableEmission(m_Materials[i]);
                 }
                 else
                 {
